The exposure choices in the component editor are spelled out twice: once as the list the drop-down offers, and again where the component's current exposure picks its starting entry. The two must agree by hand, and a mistyped or forgotten level would go unnoticed. State each choice and the exposure that selects it together, while the offered entries, their order and the starting selection stay exactly as they are.

The constructor fills `_exposureSelector` from an inline array of five strings, "Level1" to "Level4" and "Legacy", then sets `SelectedKey` from a switch that repeats four of those strings. Nothing ties the two together. If someone renames a key in the array and misses the matching switch arm, the code still compiles and asks the drop-down to select a key it does not hold. The reader also has to compare both lists to learn that "Legacy" is offered but never preselected.

I want one table that holds each key beside the `ScriptExposure` that selects it, in display order. A static array of named tuples, `s_exposureChoices`, does this without a new type, and it sits naturally beside `s_id`. The exposure half is nullable, because two entries have no exposure of their own in the present switch: "Level1" is reached only through the discard arm, and "Legacy" is not reached at all. Writing `null` there records that fact. The fallback becomes a constant, `DefaultExposureKey`, which the first table entry also uses, so that "Level1" is spelled only once.

I considered deriving the keys from the enum with `ToString`, but that would make the shown text depend on member names, and it would need a special case for `Deleted`, which must not appear in the list. A dictionary from exposure to key is no better: it has no place for "Legacy", so the separate list of offered keys would have to stay. The ordered array serves both the loop and the lookup.

The lookup takes the first entry whose exposure equals `component.ScriptExposure`, and falls back when none matches. For `ScriptExposure.Level3` the switch gives "Level3" today, and the table gives the same through its third entry. For `ScriptExposure.Deleted` the discard arm gives "Level1" today; in the table no entry matches, `FirstOrDefault` returns a default tuple whose `Key` is null, and the coalescing operator supplies "Level1" again. A null exposure in the table never equals an actual value, so "Legacy" still cannot be picked by accident. Whether it ought to be preselected for some component is a separate question, and I leave that behaviour alone.

The constructor keeps its signature, so the two places that create this context, `Rhino3DComponent` and `Rhino3DComponentEditable`, are unaffected. Other code of the class probably reads the selected key back when the edit is applied, so the strings themselves must not change. A test should pin down the five keys in their order, with text equal to key, and then the starting key for each of `Level2`, `Level3`, `Level4` and `Deleted`. The last case matters most, since it is the one that goes through the fallback.

@@ -30,6 +30,20 @@
 {
   static readonly EditorIdentity s_id = new EditorIdentity("Component Editor", "rhino3d.projects.component");
 
+  // Selected when no choice below names the component's exposure, as for Deleted.
+  const string DefaultExposureKey = "Level1";
+
+  // The exposure choices in the order they are offered, each with the script exposure that selects
+  // it at the start. Null marks a choice that no exposure selects by itself.
+  static readonly (string Key, ScriptExposure? Exposure)[] s_exposureChoices =
+  {
+    (DefaultExposureKey, null),
+    ("Level2", ScriptExposure.Level2),
+    ("Level3", ScriptExposure.Level3),
+    ("Level4", ScriptExposure.Level4),
+    ("Legacy", null),
+  };
+
   public ComponentEditContext(Rhino3DProject project, Rhino3DComponentEditable component, EditorTheme theme)
     : base(s_id, project, component, theme)
   {
@@ -45,18 +59,12 @@
     // codes. This is the pool the sub-category box draws on.
     _subcategoryBox = new SubCategoryBox(component, project.GetCodes().OfType<Rhino3DComponentSource>().SelectMany(s => s.GetScripts(LanguageSpec.Any)));
     _exposureSelector = new DropDown();
-    // Each of the five keys is also the text shown.
-    foreach (var key in new[] { "Level1", "Level2", "Level3", "Level4", "Legacy" })
+    // Each key is also the text shown.
+    foreach (var (key, _) in s_exposureChoices)
       _exposureSelector.Items.Add(key, key);
-    // Level2 to Level4 select their own key. Every other exposure, Deleted included, selects
-    // "Level1", so this switch never selects "Legacy".
-    _exposureSelector.SelectedKey = component.ScriptExposure switch
-    {
-      ScriptExposure.Level2 => "Level2",
-      ScriptExposure.Level3 => "Level3",
-      ScriptExposure.Level4 => "Level4",
-      _ => "Level1",
-    };
+    // Without a matching choice the default tuple comes back, and its key is null.
+    _exposureSelector.SelectedKey = s_exposureChoices
+      .FirstOrDefault(c => c.Exposure == component.ScriptExposure).Key ?? DefaultExposureKey;
 
     _layout = new TableLayout
     {
